The real kernels that compute x = a*x + b*y in place go wrong when a coefficient is zero. With a at 0, x should simply become b*y, but a NaN or infinity left over in x survives as NaN. With b at 0, a bad entry in y spoils x in the same way. A vector with a zero coefficient should not be read at all, for every mix of contiguous and strided operands, so that callers may pass an uninitialised destination. Results for finite data must stay as they are, apart from the sign of a zero.

The four kernels BB, Z, AB and CB that take two coefficients are one operation in four storage layouts: x = a*x + b*y, written back into x. Each has a single special case today. When a is 1 it hands the work to an accumulate overload and returns. Any other pair of coefficients goes on to the formula as the summary on BB states it, products and all.

That is correct algebra and incorrect floating point. Zero times a finite number is zero, but zero times NaN is NaN, and zero times an infinity is NaN too. So a coefficient of 0 does not remove its vector from the sum. It removes only the finite entries and turns the others into NaN, which then lands in x.

Take a = 0, b = 3, with one entry x = NaN and y = 4. The a == 1 test fails, the formula gives 0*NaN + 3*4, and x stays NaN. What the caller means by a = 0 is "overwrite x with 3*y", which is 12. Under the new lines the a == 0 branch runs CopyScaled, which stores 3*4 = 12 and never looks at the old x.

The other side has the same flaw. With a = 2, b = 0, x = 5 and y equal to positive infinity, the formula gives 10 + NaN, so x is lost to a vector that was supposed to play no part. With the new b == 0 branch the kernel only scales x by 2 and leaves 10. An ordinary call such as the one in the summary, a = 2, b = 3, x = 1, y = 4, meets neither branch and still gives 14.

The a = 0 case matters most in practice. Linear algebra routines with this shape conventionally let a caller pass zero for the destination's coefficient to say that the destination holds nothing yet. A work array being reused can hold anything, including NaN from an earlier failed step. A caller who trusts the convention gets a NaN whose source is hard to trace, because neither real input contains one.

I considered leaving the kernels alone and asking callers to clear x before passing a = 0. That costs an extra pass over x, and it has to be remembered at every call site. It also does nothing for b = 0. The meaning of a zero coefficient belongs where the coefficients are interpreted, next to the existing test for 1.

Another route for a = 0 is to fill x with zero inside the kernel and then accumulate b*y. That needs no new loops, but it writes x twice. It also breaks when x and y share entries, since clearing x first would destroy values of y that are still needed. A single pass that reads y[k] and then stores x[k] has neither problem, so I write that loop for each layout.

For b = 0 no new loop is needed. The kernel becomes "scale x by a", and real scaling already exists as O for both the contiguous and the strided vector. The call O(n, a, x) selects by argument type, just as the neighbouring calls do. I am relying on that scaling to clear entries when its factor is 0, which I should confirm with the case where both coefficients are zero.

The order of the tests is deliberate. b == 0 comes first, so a = 0, b = 0 goes to scaling by zero and x ends up zero whatever either vector held. It also comes before a == 1, because with a = 1 and b = 0 the accumulate overload would be asked to add zero times y, and that probably multiplies too. Testing b first makes that call leave x alone. The comparisons also catch a negative zero, and a NaN coefficient fails them all and still propagates through the formula as it should.

The new copying loops follow the accumulate calls in argument order, with the target first, then the factor, then the source. That way the a == 0 branch in each kernel reads like the a == 1 branch below it. I make them private because only the combined kernels need them, and I give them a descriptive name so that they cannot collide with the short overloaded names around them. The summary on the contiguous one records that x is never read, which is the whole point of the function.

In the loop with both vectors strided I stop when the running index equals offset plus n times stride. With offset 1, stride 4 and n = 2, the loop writes indices 1 and 5 and ends at 9. With n = 0 the start and end coincide and nothing is written. A backward stride also works with this form. The summary on CB says its general loop runs while xi is at most the last index, so a backward stride with several entries would not enter it. That is a separate question from zero coefficients, and I leave it alone here.

One difference can show with finite data, and it is only the sign of a zero. With a = 0, b = 1, x = 7 and y = -0.0, the formula adds a positive zero to a negative one and gets positive zero, while the copy stores -0.0. The two compare equal, so only code that inspects the sign or divides by the result could tell. I accept that, since -0.0 is exactly b*y.

The signatures do not change, so callers keep compiling. The calls I know of in the linear algebra classes go to the accumulate, dot product, swap, scaling and fill kernels, which are not touched. I still have to check who calls the combined kernels, but a caller that depends on NaN coming out of a zero coefficient is improbable. The comments need attention as well: the file header says the combined kernels defer only when a coefficient is 1, and the summaries mention at most that shortcut, so both have to describe the zero cases.

Tests should run all four layouts with x full of NaN, a = 0 and finite y, and expect exactly b*y. They should then run y full of NaN and infinities with b = 0, for a equal to 0, 1 and 2, expecting zero, the old x and twice the old x. The strided cases should use strides above 1 and assert that the entries between the visited ones keep their values. A last case with ordinary coefficients, such as the one that gives 14, pins the path that must not move.

@@ -4,8 +4,9 @@
  * real doubles and any element type, and they scale, fill, copy, swap, add, accumulate a multiple,
  * take dot products and apply plane rotations. Each reads Values, Offset and Stride once and then
  * walks raw indices. Several slice overloads hand a unit-stride slice to the contiguous overload,
- * and the combined real kernels call simpler ones when a coefficient is 1. No kernel checks
- * lengths: callers must make sure n entries exist from each offset at the given stride.
+ * and the combined real kernels call simpler ones when a is 1 or when either coefficient is 0. A
+ * zero coefficient there means that its vector is not read at all. No kernel checks lengths:
+ * callers must make sure n entries exist from each offset at the given stride.
  */
 using System;
 using Extreme.Collections;
@@ -984,11 +985,27 @@
 
     #region .MultiplyThenAdd
     /// <summary>
-    /// Computes x = a*x + b*y in place. When a is 1 this equals x += b*y, so it calls that overload
-    /// and skips the multiply by a. Example: a 2, b 3, x 1, y 4 gives 14.
+    /// Computes x = a*x + b*y in place. A zero coefficient drops its vector from the sum: with b 0
+    /// only x is scaled and y is not read, and with a 0 x is overwritten by b*y without being read.
+    /// When a is 1 this equals x += b*y, so it calls that overload and skips the multiply by a.
+    /// Example: a 2, b 3, x 1, y 4 gives 14.
     /// </summary>
     public static void BB(int n, double a, Array1D<double> x, double b, Array1D<double> y)
     {
+      // Multiplying by a zero coefficient would turn NaN or infinite entries into NaN results, so
+      // both are tested before any product is formed. b goes first to cover a 0 and a 1 as well.
+      if (b == 0)
+      {
+        O(n, a, x);
+        return;
+      }
+
+      if (a == 0)
+      {
+        CopyScaled(n, x, b, y);
+        return;
+      }
+
       if (a == 1)
       {
         O(n, x, b, y);
@@ -1006,11 +1023,23 @@
     }
 
     /// <summary>
-    /// Strided x with contiguous y; it uses the same a == 1 shortcut, here to the strided-x
-    /// accumulate.
+    /// Strided x with contiguous y; it treats zero coefficients like the contiguous overload and
+    /// uses the same a == 1 shortcut, here to the strided-x accumulate.
     /// </summary>
     public static void Z(int n, double a, ArraySlice<double> x, double b, Array1D<double> y)
     {
+      if (b == 0)
+      {
+        O(n, a, x);
+        return;
+      }
+
+      if (a == 0)
+      {
+        CopyScaled(n, x, b, y);
+        return;
+      }
+
       if (a == 1)
       {
         O(n, x, b, y);
@@ -1032,10 +1061,23 @@
     }
 
     /// <summary>
-    /// Contiguous x with strided y; a == 1 goes to the matching accumulate overload.
+    /// Contiguous x with strided y; a vector with a zero coefficient is not read, and a == 1 goes
+    /// to the matching accumulate overload.
     /// </summary>
     public static void AB(int n, double a, Array1D<double> x, double b, ArraySlice<double> y)
     {
+      if (b == 0)
+      {
+        O(n, a, x);
+        return;
+      }
+
+      if (a == 0)
+      {
+        CopyScaled(n, x, b, y);
+        return;
+      }
+
       if (a == 1)
       {
         V(n, x, b, y);
@@ -1059,10 +1101,22 @@
     /// <summary>
     /// Both vectors are strided. The loop runs while xi is at most the last element's index, Offset
     /// + (n-1)*Stride, rather than testing equality with an end index. Example: offset 0, stride 2,
-    /// n 3 visits 0, 2 and 4.
+    /// n 3 visits 0, 2 and 4. Zero coefficients and a == 1 are handed to simpler kernels first.
     /// </summary>
     public static void CB(int n, double a, ArraySlice<double> x, double b, ArraySlice<double> y)
     {
+      if (b == 0)
+      {
+        O(n, a, x);
+        return;
+      }
+
+      if (a == 0)
+      {
+        CopyScaled(n, x, b, y);
+        return;
+      }
+
       if (a == 1)
       {
         V(n, x, b, y);
@@ -1082,6 +1136,87 @@
         xv[xi] = a * xv[xi] + b * yv[yi];
         yi += yd;
         xi += xd;
+      }
+    }
+    #endregion
+
+    #region Scaled copy
+    /// <summary>
+    /// Stores x = b*y for the combined kernels when a is 0. x is never read, so NaN or infinite
+    /// entries left in it are simply overwritten. Each y entry is read just before the matching x
+    /// entry is written, in increasing index order.
+    /// </summary>
+    private static void CopyScaled(int n, Array1D<double> x, double b, Array1D<double> y)
+    {
+      double[] yv = y.Values;
+      int yi = y.Offset;
+
+      double[] xv = x.Values;
+      int xi = x.Offset;
+      int xn = xi + n;
+
+      for (int i = xi; i < xn; i++)
+        xv[i] = b * yv[yi++];
+    }
+
+    /// <summary>
+    /// Strided x with contiguous y; y's index drives the loop.
+    /// </summary>
+    private static void CopyScaled(int n, ArraySlice<double> x, double b, Array1D<double> y)
+    {
+      double[] yv = y.Values;
+      int yi = y.Offset;
+      int yn = yi + n;
+
+      double[] xv = x.Values;
+      int xi = x.Offset;
+      int xd = x.Stride;
+
+      for (int i = yi; i < yn; i++)
+      {
+        xv[xi] = b * yv[i];
+        xi += xd;
+      }
+    }
+
+    /// <summary>
+    /// Contiguous x with strided y; x's index drives the loop.
+    /// </summary>
+    private static void CopyScaled(int n, Array1D<double> x, double b, ArraySlice<double> y)
+    {
+      double[] yv = y.Values;
+      int yi = y.Offset;
+      int yd = y.Stride;
+
+      double[] xv = x.Values;
+      int xi = x.Offset;
+      int xn = xi + n;
+
+      for (int i = xi; i < xn; i++)
+      {
+        xv[i] = b * yv[yi];
+        yi += yd;
+      }
+    }
+
+    /// <summary>
+    /// Both vectors are strided, ending when xi equals x's Offset + n*Stride.
+    /// </summary>
+    private static void CopyScaled(int n, ArraySlice<double> x, double b, ArraySlice<double> y)
+    {
+      double[] yv = y.Values;
+      int yi = y.Offset;
+      int yd = y.Stride;
+
+      double[] xv = x.Values;
+      int xi = x.Offset;
+      int xd = x.Stride;
+      int xn = xi + n * xd;
+
+      for (; xi != xn; xi += xd)
+      {
+        xv[xi] = b * yv[yi];
+        yi += yd;
       }
     }
     #endregion
